On the connection tab the device settings cannot really be operated. Picking the other device type leaves the virtual settings on screen, so the physical port name can never be entered. When the tab opens neither type is marked, although the virtual settings are showing. The ".." button beside the virtual file name does nothing.

The tab should open with the virtual type selected, always show the settings of the selected type, and keep what was typed when switching. The ".." button should let the user pick an existing file, starting from the current one if it exists, and change nothing on cancel.

The settings area holds two panels that share the Fill area of panel1. pnlChduPhysicalSettings starts hidden, and the virtual panel is what the user sees first. That start is sensible, but it only makes sense if something later swaps the two, and the radio pair that ought to do so has no effect on them.

The cause is in the setup of the controls. The block for rbVirtual sets its layout, its tab stop and its text "Virtuálne", and ends with UseVisualStyleBackColor without attaching any handler. It also never sets Checked, and a RadioButton starts out unchecked. So the tab opens with virtual settings on display and a virtual button that is not marked, and choosing a type changes only the dots. The picker button has the same gap: its block gives it the text ".." and a tab index, but no Click handler, so pressing it is silent.

Two concrete inputs show the difference. Today, with the tab just opened, rbVirtual.Checked is false; clicking rbChduPhysical marks that button, and pnlChduPhysicalSettings stays invisible. With the new lines rbVirtual.Checked is true at opening. Clicking rbChduPhysical unchecks rbVirtual, the handler computes physical as true, the virtual panel gets Visible false and the physical one gets Visible true. Clicking back computes false and reverses both.

I follow only rbVirtual, not both buttons. Radio buttons in the same container exclude each other, so once one of them is selected, every switch flips rbVirtual exactly once, in either direction. Subscribing to both would run the same code twice per click and gain nothing. This does depend on a button being selected from the start: if neither were marked, a first click on rbChduPhysical would not change rbVirtual at all and the handler would stay quiet. Selecting rbVirtual initially is therefore part of the fix and not just a cosmetic default.

Both Visible values have to be set, because the panels fill the same area. Showing the physical panel while the virtual one stays visible would leave them on top of each other, and whichever is in front would cover the other. Bringing one to the front would be an alternative, but the covered panel's fields would still be reachable with the Tab key. Hiding is also the mechanism the physical panel already uses at startup. I suspend the layout of panel1 around the two assignments so it is laid out once after the swap.

I set Checked early in the rbVirtual block and attach the handler at its end, so the initial selection raises no event during construction. None is needed, since the starting visibility already matches the virtual type. Hiding a panel does not clear its text boxes either, so a port name typed on one side is still there after switching away and back.

For the picker I use the standard OpenFileDialog and write the chosen path into txtVirtualPortName. Its default is to accept only files that exist, which fits a field that names what to connect to; creating a new file would be a different action. A user who wants to type a path by hand can still do that. On cancel the handler does not touch the text box, so a typed value survives.

The dialog should start from the current value when that is useful, but the text is free input and may be blank, partial or invalid. Handing it straight to the dialog is risky, because a malformed file name can make the dialog fail. I check it with File.Exists first, which simply returns false for such text. If the box holds C:\data\a.bin and that file exists, the dialog opens in C:\data with a.bin filled in. If the box is empty or holds a bad path, the dialog opens wherever it normally would. A relative name is expanded with Path.GetFullPath, since Path.GetDirectoryName of a bare file name is an empty string. Today the same press does nothing in all of these cases.

The comment on pnlChduPhysicalSettings needs to say that the selected radio button now decides which panel shows, as the starting state is no longer the whole story. System.IO has to be imported for the path checks. I leave btnConnect_Click alone: its body is empty, and what connecting should do is a separate question that the settings area does not answer.

A test should create the control, put it on a shown form and check that rbVirtual is checked and only the virtual panel is visible. It should then select each type in turn, assert that exactly one panel is visible each time, and confirm that text entered before a switch is intact afterwards. The form matters, because Visible reads false while a parent is not shown. The picker is modal, so I would check it by hand: an existing file, an empty box, an invalid path, and a cancel that leaves the text as it was.

@@ -4,6 +4,7 @@
  * bracketed placeholder text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrameLinViewer.Controls.TabControls
@@ -20,7 +21,8 @@
         private System.Windows.Forms.Label lblVirtualPortName;
         /// <summary>
         /// Shares panel1's Fill area with pnlChduVirtualSettings but starts hidden, so the virtual
-        /// panel is what shows first.
+        /// panel is what shows first; after that the selected radio button decides which of the
+        /// two is visible.
         /// </summary>
         private System.Windows.Forms.Panel pnlChduPhysicalSettings;
         private System.Windows.Forms.TextBox txtPhysicalPortName;
@@ -61,6 +63,52 @@
         /// </summary>
         public override void Restore(object Data)
         {
+        }
+
+        /// <summary>
+        /// The radio buttons exclude each other and one is always selected, so following rbVirtual
+        /// alone covers a switch in either direction.
+        /// </summary>
+        private void rbVirtual_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDeviceSettings();
+        }
+
+        /// <summary>
+        /// Shows the settings of the selected device type. Both panels fill panel1, so the other
+        /// one has to be hidden as well.
+        /// </summary>
+        private void ShowSelectedDeviceSettings()
+        {
+            bool physical = !rbVirtual.Checked;
+
+            panel1.SuspendLayout();
+            pnlChduVirtualSettings.Visible = !physical;
+            pnlChduPhysicalSettings.Visible = physical;
+            panel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing file; cancelling keeps the current text.
+        /// </summary>
+        private void btnVirtualPortNamePicker_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // The text is free input; File.Exists is false for blank or malformed paths.
+                string current = txtVirtualPortName.Text;
+                if (File.Exists(current))
+                {
+                    string fullPath = Path.GetFullPath(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtVirtualPortName.Text = dialog.FileName;
+                }
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -176,6 +224,7 @@
             this.btnVirtualPortNamePicker.TabIndex = 2;
             this.btnVirtualPortNamePicker.Text = "..";
             this.btnVirtualPortNamePicker.UseVisualStyleBackColor = true;
+            this.btnVirtualPortNamePicker.Click += new System.EventHandler(this.btnVirtualPortNamePicker_Click);
             // 
             // txtVirtualPortName
             // 
@@ -253,6 +302,7 @@
             // rbVirtual
             // 
             this.rbVirtual.AutoSize = true;
+            this.rbVirtual.Checked = true;
             this.rbVirtual.Location = new System.Drawing.Point(195, 9);
             this.rbVirtual.Margin = new System.Windows.Forms.Padding(20, 4, 3, 3);
             this.rbVirtual.Name = "rbVirtual";
@@ -261,6 +311,7 @@
             this.rbVirtual.TabStop = true;
             this.rbVirtual.Text = "Virtuálne";
             this.rbVirtual.UseVisualStyleBackColor = true;
+            this.rbVirtual.CheckedChanged += new System.EventHandler(this.rbVirtual_CheckedChanged);
             // 
             // flpConnectButtons
             //
